While the pet button is held down, the mob interaction menu does far more work than the result needs. Every frame it queries the button's object and enters the petting code, even when the click interval has not elapsed. Every accepted pet then re-evaluates all the buttons, including a player lookup for riding, although most pets leave the mob untamed and the menu looking the same. Make idle frames, held frames and pets that do not finish taming cheap. Petting rate, button visibility and the switch to follow and ride once a mob is tamed must stay exactly as they are.

Two paths here run often. Update runs every frame for as long as the module is enabled, and PetButton runs again and again while the player holds the button. Everything else is driven by single clicks or by opening the menu, so those two are where savings count, and the rest only matters as far as they call into it.

Today Update adds Time.deltaTime to timeSinceLastPetClick and then evaluates petButton.gameObject.activeSelf before petButton.pressed. In Unity both gameObject and activeSelf cross from managed code into the engine, so every frame pays for that even when nobody touches the button. The cheap question, whether the button is pressed, comes second.

Holding the button is worse. Each held frame passes both conditions and calls PetButton, which only then compares the timer with petButtonClickInterval and returns. At 60 frames per second and an interval of 0.5, about thirty frames go by per accepted pet, and nearly all of them make the engine queries only to be turned away by a float comparison that could have come first.

The accepted pets then call RefreshButtons in full. That tests pettableScript against null several times, which for a Unity object is an overloaded comparison and not a plain reference check, sets four buttons active or inactive, and computes playerIsMounting through WorldSupervisor.instance.GetPlayerScript(). The last value is computed even when the mob is untamed, where the ride condition is already false because it requires pettableScript.isTamed.

For the frame loop I put the pressed flag first, the interval second and the activeSelf query last. An idle frame ends at the flag, and a held frame inside the interval ends at the float comparison. The visibility query only happens when a pet is really due. The accepted set is the same, since all three conditions still have to hold and none of them should have a side effect; pressed is probably a plain flag on SimpleRepeatButton, which is worth a quick check.

With the interval test in Update, PetButton no longer needs its own copy. It is private and Update is probably its only caller, so I state the precondition in its summary and leave a single check. The remark about two seconds of holding giving about four Tame calls moves with the test, because that is where a reader will look for the rate.

I considered replacing the accumulator with a stored timestamp, which would remove the addition per frame as well. I decide against it: the accumulator only advances while Update runs, whereas a clock keeps going while the component is disabled, so the first pet after reopening the menu could be accepted earlier than today. One float addition is not worth a change in feel.

For the accepted pets, the question is what a pet can change on screen. While the mob stays untamed, pet is shown, follow is hidden, and ride is hidden whatever the mount state or the player's movement mode says. So the result of a full refresh is already known for those three buttons. I therefore remember the taming state that the last refresh displayed, in shownAsTamed, and compare it with pettableScript.isTamed after Tame returns. If they agree, the three buttons are left alone.

Comparing with the displayed state matters more than comparing isTamed just before and just after the call. If something else tames the mob between two pets, a before and after comparison sees true both times and would leave the pet button up. The displayed state is false in that case, the values differ, and the full refresh runs just as it does now.

Chat is the exception, because it depends on the chatbot settings switch and not on taming. Today a change to that switch is picked up at the next accepted pet. To keep that, I pull the chat decision into its own method and still call it on pets that change nothing else. For a mob without a Chattable it stops at the null test; for one with it, the settings lookup remains, at most once per interval. Dropping it would save a little more but would delay the chat button in a case where it reacts today.

Inside RefreshButtons itself I read the Pettable check and isTamed once and derive pet, follow and the follow icon from them. The icon test no longer has to ask followButton for the state it was just given. The ride condition starts with the remembered taming bool, and the player lookup moves to the end, so it runs only for a tamed, rideable, unmounted mob. The requirements are the same four as before, only in a cheaper order.

Take an untamed mob, an interval of 0.5 and a held button with 0.2 seconds on the timer. Today the frame queries the button's object, finds it active and pressed, enters PetButton and returns there. Afterwards it reads pressed, sees that 0.2 is below 0.5 and stops. At 0.5 both versions go on, since the comparison is strictly less than: the timer resets to zero and Tame runs. If isTamed is still false, the present code refreshes all four buttons to values they already have, while the new code finds false equal to false and looks only at chat. If that pet completes the taming, true differs from false, and the full refresh hides pet, shows follow with its icon and decides ride.

A few edges deserve care. If Tame somehow leaves pettableScript null, the shortcut must not read isTamed, and the pet button should disappear as it does today, so a null goes to the full refresh. If the pet button is hidden in the middle of a press, the pressed flag may stay set; the activeSelf query is still there as the last condition, so no pet goes to a tamed mob. The timer still keeps its value between mobs, because only an accepted pet resets it. The header comment says how petting leads to a refresh, so it has to mention the shorter path.

A test should hold the button on an untamed mob and count the Tame calls over a couple of seconds, expecting the same number as now. It should check that on the very pet which sets isTamed, pet disappears and follow appears, with ride following for a rideable mob that nobody is riding. A further case tames the mob from outside between two pets and expects the swap at the next one, and another flips the chatbot switch during a hold and expects chat to follow at the next accepted pet.

@@ -1,9 +1,10 @@
 /*
  * Caches the Mob and its optional Pettable, Rideable and Chattable components from the start data,
  * then RefreshButtons decides which buttons show. Petting uses a hold button polled in Update and
- * limited by petButtonClickInterval. Every other button acts on the mob and then calls
- * RefreshButtons, so visibility follows taming, mounting and following. The tamed indicator shown
- * on activation is hidden on deactivation or on mounting.
+ * limited by petButtonClickInterval; a pet that leaves the taming state as displayed rechecks only
+ * the chat button. Every other button acts on the mob and then calls RefreshButtons, so visibility
+ * follows taming, mounting and following. The tamed indicator shown on activation is hidden on
+ * deactivation or on mounting.
  */
 using Common.GameUI;
 using Common.Managers;
@@ -31,6 +32,13 @@
         private Pettable pettableScript;
         private Rideable rideableScript;
         private Chattable chattableScript;
+
+        /// <summary>
+        /// Taming state that the buttons currently display, as of the last RefreshButtons. Lets a
+        /// pet that did not change it skip the full refresh.
+        /// </summary>
+        private bool shownAsTamed;
+
         public Image mobFollowIcon;
         public Sprite mobFollowSprite;
         public Sprite mobUnfollowSprite;
@@ -64,24 +72,41 @@
         {
             // With a Pettable present, exactly one of pet and follow is shown, depending on
             // taming; without one, neither is shown.
-            petButton.gameObject.SetActive(pettableScript != null && !pettableScript.isTamed);
-            followButton.gameObject.SetActive(pettableScript != null && pettableScript.isTamed);
+            bool hasPettable = pettableScript != null;
+            shownAsTamed = hasPettable && pettableScript.isTamed;
+            petButton.gameObject.SetActive(hasPettable && !shownAsTamed);
+            followButton.gameObject.SetActive(shownAsTamed);
 
-            if (followButton.gameObject.activeSelf)
+            if (shownAsTamed)
             {
                 // Shows the unfollow sprite while the mob already follows the player, otherwise
                 // the follow sprite.
                 mobFollowIcon.sprite = mobToInteract.isFollowingPlayer ? mobUnfollowSprite : mobFollowSprite; 
             }
 
-            bool playerIsMounting = WorldSupervisor.instance.GetPlayerScript().currentMovementMode ==
-                                    PlayerMovement.MovementMode.Riding;
             // Riding needs a rideable mob that is not already mounted and a tamed Pettable, and
-            // the player must not already be riding.
-            rideButton.gameObject.SetActive(rideableScript != null
+            // the player must not already be riding. The taming flag comes first and the player
+            // lookup last, so an untamed mob needs neither component checks nor the lookup.
+            rideButton.gameObject.SetActive(shownAsTamed
+                                            && rideableScript != null
                                             && !rideableScript.isMounted
-                                            && pettableScript != null && pettableScript.isTamed && !playerIsMounting);
+                                            && !IsPlayerRiding());
 
+            RefreshChatButton();
+        }
+
+        private bool IsPlayerRiding()
+        {
+            return WorldSupervisor.instance.GetPlayerScript().currentMovementMode ==
+                   PlayerMovement.MovementMode.Riding;
+        }
+
+        /// <summary>
+        /// Kept apart from RefreshButtons because chat does not depend on taming and has to be
+        /// rechecked even after a pet that changes nothing else.
+        /// </summary>
+        private void RefreshChatButton()
+        {
             // Chat also depends on a global settings switch, not only on the mob having a
             // Chattable.
             chatButton.gameObject.SetActive(chattableScript != null
@@ -91,8 +116,14 @@
         void Update()
         {
             timeSinceLastPetClick += Time.deltaTime;
+
             // Polling the pressed flag each frame makes holding the button repeat petting.
-            if (petButton.gameObject.activeSelf && petButton.pressed)
+            // With an interval of 0.5, holding for two seconds lets about four Tame calls through.
+            if (!petButton.pressed || timeSinceLastPetClick < petButtonClickInterval) return;
+
+            // Asking the engine for the button's state is left for last, so it happens only when
+            // a pet is due and not on every frame.
+            if (petButton.gameObject.activeSelf)
             {
                 PetButton();
             }
@@ -104,16 +135,25 @@
                 pettableScript.HideTamedIndicator();
         }
 
+        /// <summary>
+        /// Performs one pet. Update calls this only once petButtonClickInterval has elapsed.
+        /// </summary>
         void PetButton()
         {
-            // With an interval of 0.5, holding for two seconds lets about four Tame calls through.
-            if (timeSinceLastPetClick < petButtonClickInterval) return;
             timeSinceLastPetClick = 0f;
 
             pettableScript.Tame();
 
-            // Refreshing right away lets the buttons reflect whatever Tame changed, such as
-            // swapping pet for follow and ride.
+            // Most pets do not finish the taming. Pet, follow and ride then already show the
+            // right state, and only the chat switch may have changed in the meantime.
+            if (pettableScript != null && pettableScript.isTamed == shownAsTamed)
+            {
+                RefreshChatButton();
+                return;
+            }
+
+            // Refreshing right away lets the buttons reflect the new taming state by swapping
+            // pet for follow and ride.
             RefreshButtons();
         }
 
